A consumer that receives a UApi configuration gets an endpoint set but no statement of where that set came from. When discovery yields nothing usable and the fallback steps in, the result looks just like one read from a discovery payload. Diagnostics or a decision to retry discovery then has to rest on knowing about the shared default object. We want the configuration itself to say whether it currently carries the embedded endpoints, and to answer correctly if its endpoints are replaced later. The "uapi" payload format, the shared default and the existing members must keep working as they do now.

UApi is a small contract with one piece of data, the endpoint set. That set can arrive in two ways. It can be deserialized from a payload, where the "endpoints" member is required, or it can be the one inside the shared Default, built from UnifiedApiDirectEndpoints and UnifiedApiBypassEndpoints. Once somebody holds a UApi, nothing on the object says which of the two happened.

That matters because the two cases differ in quality. Discovered endpoints reflect what the service announces now, while the embedded ones are whatever the build shipped with. A component that wants to note that it is running on the fallback, or to ask for discovery again sooner, needs that distinction. I expect such consumers sit behind the discoverer base and see only the UApi, so the configuration is the natural place for the answer.

There is a workaround today: Default is public, so a caller can compare its instance with UApi.Default. I don't want to lean on that. It makes every caller know how the fallback is delivered, and it answers a slightly different question. Endpoints has an internal setter, so code in the assembly can put another set into the Default object. The instance comparison would still say "default" although the embedded endpoints are gone.

So the question should be asked of the endpoint set, not of the object around it. I give the embedded set its own private static field, EmbeddedEndpoints, let Default carry it, and add a read-only UsesEmbeddedEndpoints that checks whether the current endpoints field refers to that same set. The two resource arguments and their order stay as they are, so Default holds what it held before. The answer follows the setter without any extra bookkeeping.

The alternative is a boolean stored on each instance and set while Default is built. It would need the setter to clear it, and the object initializer would then depend on assigning the members in the right order. It would also be a second piece of state that can disagree with the first. Comparing the reference derives the answer from the data already there, which is why I prefer it.

I compare by reference on purpose and not by content. If a payload happens to list exactly the addresses that are embedded, discovery has still succeeded, and the honest answer is that the endpoints were discovered. Content comparison would report a fallback in that case, and it would also rest on how WebServiceEndpoints defines equality, which I would have to check first. The remarks on the property state this so nobody later "improves" it.

Take two inputs. For UApi.Default, a reader now gets only Endpoints; with the new property it also gets true. For a UApi deserialized from a payload with an "endpoints" member, the serializer creates a separate WebServiceEndpoints object, so the property gives false, even when the addresses match. If internal code then assigns a different set to the Default object, comparing against UApi.Default still yields true, whereas UsesEmbeddedEndpoints turns to false. A bare new UApi with no endpoints also gives false, because a null field is not the embedded set.

Order inside the class is the one trap. Static field initializers run in textual order, so EmbeddedEndpoints has to be declared above Default. Were it below, Default would pick up null, and the fallback would carry no endpoints at all. I leave a comment at the field saying so, since moving fields around looks harmless. A smaller consequence is that reading the property on a discovered configuration touches the static field and so makes sure the embedded set has been built; that is the same work Default already requires.

The wire format must not move. UApi is a data contract, and in such a type only members marked with DataMember take part in serialization. The new property carries no such attribute, so it is neither written nor expected in a payload, and I say that in its remarks. The "endpoints" member keeps its attribute, and its setter still just assigns the value. The property is public because UApi and its Default are public too, and the getter follows the attribute style used on the other accessors.

Tests should pin four things: UApi.Default has non-null Endpoints and reports true; a configuration deserialized from a payload reports false, including one whose addresses equal the embedded ones; a separate UApi reports true when given Default's endpoint set and false after it is given another; and serializing a UApi yields no member for the new property. The first guards the field order. The third should use its own instance and leave the shared Default alone, because changing that would leak into other tests. The comments on the file, on Endpoints and on UapiDiscoverer also get a sentence each, so a reader coming from the fallback side finds the property.

@@ -1,7 +1,8 @@
 /*
  * Pairs a data contract for the "uapi" discovery section with the discoverer that supplies it.
  * UApi carries one endpoint set, and its shared Default comes from the embedded unified API direct
- * and bypass endpoint resources. UapiDiscoverer gives the generic discoverer base the section key
+ * and bypass endpoint resources. A configuration can also tell whether it carries that embedded
+ * set or another one. UapiDiscoverer gives the generic discoverer base the section key
  * "uapi" and that default, and the base works with the discovery source and event bus. The
  * contract sits in the urn:vpn/sd namespace, not in the urn:sd namespace used by the gpr and
  * if_config contracts.
@@ -20,23 +21,31 @@
     public sealed class UApi
     {
         /// <summary>
+        /// The one endpoint set built from the embedded resources. UsesEmbeddedEndpoints recognizes
+        /// it by reference.
+        /// </summary>
+        // Must stay above Default: static initializers run in textual order, and Default reads it.
+        private static readonly WebServiceEndpoints EmbeddedEndpoints = new WebServiceEndpoints
+        (
+            ServiceDiscoveryResource.UnifiedApiDirectEndpoints,
+            ServiceDiscoveryResource.UnifiedApiBypassEndpoints
+        );
+
+        /// <summary>
         /// A static instance shared by every caller, so UapiDiscoverer's fallback always returns
-        /// this same object.
+        /// this same object. It starts out with the embedded endpoint set.
         /// </summary>
         public static readonly UApi Default = new UApi
         {
-            Endpoints = new WebServiceEndpoints
-            (
-                ServiceDiscoveryResource.UnifiedApiDirectEndpoints,
-                ServiceDiscoveryResource.UnifiedApiBypassEndpoints
-            )
+            Endpoints = EmbeddedEndpoints
         };
 
         private WebServiceEndpoints endpoints;
 
         /// <summary>
         /// Marked as required, so a payload for this contract that has no "endpoints" member fails
-        /// to deserialize instead of leaving the field null.
+        /// to deserialize instead of leaving the field null. UsesEmbeddedEndpoints tells whether
+        /// the current value is the embedded set.
         /// </summary>
         [DataMember(
             Name = "endpoints",
@@ -55,11 +64,30 @@
                 endpoints = value;
             }
         }
+
+        /// <summary>
+        /// True while this configuration carries the endpoint set built from the embedded
+        /// resources, false when it carries any other set, such as one read from discovery data.
+        /// </summary>
+        /// <remarks>
+        /// The sets are compared by reference, so a payload that lists the same addresses as the
+        /// embedded resources still counts as discovered. This is not a data member: it is neither
+        /// written to a payload nor expected in one.
+        /// </remarks>
+        public bool UsesEmbeddedEndpoints
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return ReferenceEquals(endpoints, EmbeddedEndpoints);
+            }
+        }
     }
 
     /// <summary>
     /// Supplies the "uapi" section from discovery data to the base discoverer. When the base needs
-    /// a fallback, it gets the embedded endpoints.
+    /// a fallback, it gets the embedded endpoints. Consumers can recognize that case through
+    /// UApi.UsesEmbeddedEndpoints.
     /// </summary>
     internal sealed class UapiDiscoverer : ServiceConfigurationDiscoverer<UApi>
     {
